Make the range checks for extracting, overwriting and appending array data reliable and their log output useful. Today a start position and length whose sum exceeds the int range pass the checks, and a failed append can then leave the destination longer than before. Negative positions or lengths are logged either as a bare bad-parameters error or as an exception, without the values. Every invalid range should be rejected before any work, with the offending numbers in the log. Failure results, zero-length behaviour and null handling stay as they are; a failed append must leave the destination untouched.

The three methods that take a start position and a length all decide whether the range fits by adding the two and comparing the sum with the array length. With C#'s default unchecked arithmetic that sum wraps to a negative number when it exceeds int.MaxValue, and a negative number is never greater than a length. So the most absurd ranges are exactly the ones that get through, and the failure surfaces later as an exception from the allocation or the copy instead of as the clear "Range not in source" message.

The append case is the one that does damage. Take dest of length 3, source of length 5, sourceStartPos 2147483647 and length 2. The sum wraps to -2147483647, which is not greater than 5, so the check passes. Array.Resize then grows dest to 5 through the ref parameter, and only after that does Array.Copy throw. The caller is left with two default elements at the end of dest from an append that did not happen. With the comparison turned around, 2 is greater than 5 - 2147483647, so the range is refused before the resize and dest keeps its three elements.

Subtracting is the simplest cure. Once the start position is known not to be negative, the array length minus the start cannot leave the int range, because both are between zero and int.MaxValue. Casting the sum to long would also work, but subtraction needs no conversion and leaves the existing messages as they are, since those print the start and the length separately. Ordinary ranges get the same answer either way: start 1, length 3 in an array of 5 passes, and start 3, length 3 is refused.

The second weakness is negative input. In CreateArrayFromArray a negative length gets past both checks, and the comment there admits that it ends as a thrown and logged exception. That is not far-fetched: the socket client passes res - 4 as the length and the socket server passes bytesRead - 1, so a short read can probably produce a negative value. With bytesRead at 0 the length is -1; today 0 + -1 is not greater than the buffer length, and new T[-1] throws. Afterwards the log says "Bad range in source: start 0, length -1" and the result is still null.

In the overwrite and append methods, negative values are already caught, but they share one condition with the null checks and one ErrorBadParameters call that carries no values. I split the conditions: null arrays keep the existing call, and range problems get a message with the numbers. Zero length stays refused there, while CreateArrayFromArray must still accept zero and return an empty array, so its test is below zero and not zero or below.

I prefer to keep the checks inside each method over moving them into a shared helper. The methods disagree about zero length and about what they return, and the logger may derive the reported location from its caller, which a helper would probably blur. The repetition is small and each message can name the positions that method actually takes.

For the append I also want the guarantee not to rest on the checks alone. Resizing a local reference and assigning dest only after the copy has finished means any exception leaves the caller's array alone. The combined size can itself pass int.MaxValue with two very large arrays; at present that hands Array.Resize a negative size, so I refuse it up front with a message showing both lengths. The summary that credits Array.Resize with swapping dest needs rewording to match.

Tests should pin the wrapped sum for each method, and for append also that dest is the same reference with the same length after a refusal. They should cover a length of -1 and of 0 in CreateArrayFromArray, zero length refused by the other two, a range ending exactly at the array end, and an append of an array to itself. The combined-size check needs gigabytes of memory to reach, so I would leave it to review.

@@ -31,15 +31,15 @@
                 return null;
             }
 
-            if (sourceStartPos < 0)
-            {
-                Log.ErrorBadParameters();
-                return null;
-            }
-
-            // A negative length passes this check but makes new T[length] throw, which the catch
-            // below logs before returning null.
-            if (sourceStartPos + length > source.Length)
+            if (sourceStartPos < 0 || length < 0)
+            {
+                Log.Error("Bad range in source: start " + sourceStartPos + ", length " + length);
+                return null;
+            }
+
+            // Compared by subtraction, because sourceStartPos + length can overflow to a negative
+            // number and slip past the check.
+            if (length > source.Length - sourceStartPos)
             {
                 Log.Error("Range not in source: " + sourceStartPos + " + " + length + " > " + source.Length);
                 return null;
@@ -120,52 +120,66 @@
         /// </summary>
         public static bool CopyDataToArray<T>(ref T[] dest, int destStartPos, T[] source, int sourceStartPos, int length)
         {
+            if (dest == null || source == null)
+            {
+                Log.ErrorBadParameters();
+                return false;
+            }
+
             // Zero or negative length counts as bad input here and returns false, even though
             // copying nothing would be harmless.
-            if (dest == null || (destStartPos < 0) || source == null || (sourceStartPos < 0) || (length <= 0))
+            if (destStartPos < 0 || sourceStartPos < 0 || length <= 0)
+            {
+                Log.Error("Bad range: dest start " + destStartPos + ", source start " + sourceStartPos +
+                    ", length " + length);
+                return false;
+            }
+
+            if (length > dest.Length - destStartPos)
+            {
+                Log.Error("Range not in dest: " + destStartPos + " + " + length + " > " + dest.Length);
+                return false;
+            }
+
+            if (length > source.Length - sourceStartPos)
+            {
+                Log.Error("Range not in source: " + sourceStartPos + " + " + length + " > " + source.Length);
+                return false;
+            }
+
+            try
+            {
+                Array.Copy(source, sourceStartPos, dest, destStartPos, length);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// dest must be passed by ref because it is replaced by a new, larger array. Any other
+        /// variable still holding the old array will not see the appended data. On failure dest
+        /// is left unchanged.
+        /// </summary>
+        public static bool AppendToArray<T>(ref T[] dest, T[] source, int sourceStartPos, int length)
+        {
+            if (dest == null || source == null)
             {
                 Log.ErrorBadParameters();
                 return false;
             }
 
-            if (destStartPos + length > dest.Length)
-            {
-                Log.Error("Range not in dest: " + destStartPos + " + " + length + " > " + dest.Length);
-                return false;
-            }
-
-            if (sourceStartPos + length > source.Length)
-            {
-                Log.Error("Range not in source: " + sourceStartPos + " + " + length + " > " + source.Length);
-                return false;
-            }
-
-            try
-            {
-                Array.Copy(source, sourceStartPos, dest, destStartPos, length);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// dest must be passed by ref because Array.Resize swaps in a new, larger array. Any other
-        /// variable still holding the old array will not see the appended data.
-        /// </summary>
-        public static bool AppendToArray<T>(ref T[] dest, T[] source, int sourceStartPos, int length)
-        {
-            if (dest == null || source == null || sourceStartPos < 0 || length <= 0)
-            {
-                Log.ErrorBadParameters();
-                return false;
-            }
-
-            if (sourceStartPos + length > source.Length)
+            if (sourceStartPos < 0 || length <= 0)
+            {
+                Log.Error("Bad range in source: start " + sourceStartPos + ", length " + length);
+                return false;
+            }
+
+            if (length > source.Length - sourceStartPos)
             {
                 Log.Error("Range not in source: " + sourceStartPos + " + " + length + " > " + source.Length);
                 return false;
@@ -176,10 +190,19 @@
             // copy writes at indices 3 and 4.
             int destLength = dest.Length;
 
-            try
-            {
-                Array.Resize(ref dest, destLength + length);
-                Array.Copy(source, sourceStartPos, dest, destLength, length);
+            if (length > int.MaxValue - destLength)
+            {
+                Log.Error("Result too long: " + destLength + " + " + length + " > " + int.MaxValue);
+                return false;
+            }
+
+            try
+            {
+                // dest is only replaced once the copy is done, so an exception leaves it as it was.
+                T[] newDest = dest;
+                Array.Resize(ref newDest, destLength + length);
+                Array.Copy(source, sourceStartPos, newDest, destLength, length);
+                dest = newDest;
             }
             catch (Exception e)
             {
